SerialToggleButton treats its normal and checked template images in the same way, but spells that treatment out separately for each one, both when the template is applied and when BorderWidth changes. The two copies can drift apart whenever one is touched. State the shared handling once. Sizing, measuring order and tolerance of a template that lacks an image must stay exactly as they are.

OnApplyTemplate does the same job twice. It finds a named part, casts it to Image, stores it, and subscribes PartImageSizeChanged if the result is not null. Only the name and the field differ between the two blocks. The BorderWidth callback has a similar pair: it tests each image field for null and then hands it to SetSize. That test is redundant, because SetSize casts its argument with "as Image" and returns when the result is null. A missing image is therefore dealt with in several places, and a future change to one image's wiring is easy to forget for the other.

I move the find-and-subscribe step into one private method that takes the part name and returns the image or null, and let OnApplyTemplate assign both fields from it. A loop over the part names would also remove the repetition, but the two fields still need separate assignments, so it would read worse. In the BorderWidth callback I drop the outer tests and keep two plain calls. The guard that has to survive is the one in SetSize, since its object parameter also accepts event senders. I extend the comment there to mention absent parts, because the callback now leans on that guard.

Take a template that has PART_NormalImage but no PART_CheckedImage. Today the first lookup yields an image and gets the handler, while the second yields null and skips it. With the shared method the first call subscribes and returns the image, and the second returns null without subscribing. If BorderWidth then goes from 0 to 2, today's code calls SetSize once, with the normal image. The new code calls it twice, but the second call receives null and returns before measuring anything. If both fields are still null when BorderWidth changes, today neither call happens; afterwards both happen and both return at once.

Order matters when both images exist, because the callback measures the checked image second and the button keeps that size. I keep the calls in that sequence and keep the comment that says so. In OnApplyTemplate the handler is now attached just before the field is assigned instead of just after. That is harmless, since subscribing to SizeChanged does not raise it, and the handler works from its sender. The call to base.OnApplyTemplate still comes last. The present code does not unsubscribe from earlier images when a template is applied again, and I leave that alone because it is a question of behaviour, not of duplication.

No public member changes, so SerialPopupButton, which holds a SerialToggleButton as its PART_ClickButton, is unaffected. Tests should pin down three cases for a BorderWidth change: both images present with different sizes, where the checked one decides; only the normal image present; and no template applied, where nothing throws. A further check should resize each image in turn after the template is applied and confirm that the button follows it.

@@ -115,16 +115,10 @@
             var ctl = d as SerialToggleButton;
             if (ctl != null)
             {
-                // Each present image is measured in turn. With both present the checked image runs
-                // second, so its size is the one the button keeps.
-                if (ctl._partNormalImage != null)
-                {
-                    ctl.SetSize(ctl._partNormalImage);
-                }
-                if (ctl._partCheckedImage != null)
-                {
-                    ctl.SetSize(ctl._partCheckedImage);
-                }
+                // Each present image is measured in turn; SetSize ignores a missing one. With both
+                // present the checked image runs second, so its size is the one the button keeps.
+                ctl.SetSize(ctl._partNormalImage);
+                ctl.SetSize(ctl._partCheckedImage);
             }
         }
         /// <summary>
@@ -149,20 +143,26 @@
             //PART_Container
             _partContainer = Template.FindName("PART_Container", this) as Panel;
             //PART_NormalImage
-            _partNormalImage = Template.FindName("PART_NormalImage", this) as Image;
+            _partNormalImage = FindImagePart("PART_NormalImage");
+            //PART_CheckedImage
+            // A template may omit the checked image. Only the normal image then drives sizing.
+            _partCheckedImage = FindImagePart("PART_CheckedImage");
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Finds a template image by name and subscribes to its size changes. Returns null when the
+        /// template has no such image.
+        /// </summary>
+        private Image FindImagePart(string partName)
+        {
+            var image = Template.FindName(partName, this) as Image;
             // Both images share one handler; the sender tells SetSize which image to measure.
-            if (_partNormalImage != null)
-            {
-                _partNormalImage.SizeChanged += PartImageSizeChanged;
-            }
-            //PART_CheckedImage
-            _partCheckedImage = Template.FindName("PART_CheckedImage", this) as Image;
-            // A template may omit the checked image. Only the normal image then drives sizing.
-            if (_partCheckedImage != null)
-            {
-                _partCheckedImage.SizeChanged += PartImageSizeChanged;
-            }
-            base.OnApplyTemplate();
+            if (image != null)
+            {
+                image.SizeChanged += PartImageSizeChanged;
+            }
+            return image;
         }
 
         private void PartImageSizeChanged(object sender, SizeChangedEventArgs e)
@@ -192,7 +192,8 @@
         private void SetSize(object sender)
         {
             // Accepts the sender as object so that both event handlers and property callbacks can
-            // pass a part through; anything that is not an Image is ignored.
+            // pass a part through; anything that is not an Image is ignored, and so is a null part
+            // that the template does not supply.
             var img = sender as Image;
             if (img == null)
                 return;
